The methods that make a single service request each repeat the same steps for obtaining the proxy and disposing of it, and GetTokenCode repeats the login request that Login already makes. A change to proxy handling therefore has to be made in four methods. Have these methods share one way of handling the proxy and one login request, with signatures, results and request order unchanged for callers.

GetTokenCode, Login, the ListSupportedLanguages overload that takes a token, and Translatev2 all have the same frame. Each one takes a proxy from getNewProxy, opens a using block on serviceClient as IDisposable, makes one request and returns the result. Only the request differs. The rule that a using block accepts null when the proxy is not disposable is explained in GetTokenCode alone, although the other three methods depend on it too. GetTokenCode also sends the same request as Login, with the password and endpoint read from the options instead of passed in.

I want the frame in one private generic method, CallProxy, which takes the request as a Func and returns whatever the request returns. The explanation of the null case moves there with the using block. GetTokenCode then only has to read two settings, call Login, store the token in TokenCode and return it. Making GetTokenCode delegate to Login without a shared frame would be smaller, but it would leave three copies of the proxy handling. Removing the using blocks would also shorten the code, but it would change what happens to a disposable proxy, which is a behavioural decision and not part of this cleanup.

Translatev2 needs the most care because it logs in while it builds its arguments. GetTokenCode(options) has to stay inside the lambda, so that the outer proxy scope is opened first, the login runs in its own nested scope, and the translate request follows. If I evaluated the token before calling CallProxy, the login would come before the outer scope. BatchTranslatev2 takes a list and probably sends several requests from one scope, so it does not fit the single-request form and I leave it alone.

Take options with password "pw" and endpoint "ep". Today GetTokenCode calls serviceClient.Login("pw", "ep") in its own using block, stores the result and returns it. Afterwards it calls Login("pw", "ep"), which sends the same request through CallProxy, and the token is stored and returned as before. For Translatev2 with input "Hello", "en" and "de", both forms send the login first and then one translate request with the fresh token, and both return that reply. The one small shift is that GetTokenCode now reads the two settings before it obtains the proxy. A null options object still fails with a NullReferenceException, only slightly earlier.

The options form calls Login and then ListSupportedLanguages with the returned token, and the session class calls Translatev2, so the public signatures stay as they are. An exception from a request still passes through the using block to the caller, and a failed login still leaves TokenCode untouched. A test would need a replaceable proxy. It should pin down that Translatev2 logs in exactly once before it translates, and that a disposable proxy is disposed of once for a plain Login call and twice for a Translatev2 call.

@@ -35,25 +35,29 @@
             return service;
         }
 
-        public static string GetTokenCode(QuavaFenOptions options)
+        /// <summary>
+        /// Runs one request on the proxy inside a using block and returns the reply.
+        /// </summary>
+        static T CallProxy<T>(Func<CyvoTix.IMTService, T> request)
         {
             var serviceClient = (CyvoTix.IMTService)GalnoTroHelper.getNewProxy();
             // The 'as IDisposable' cast yields null when the proxy does not implement IDisposable,
             // and a using block accepts null, so in that case nothing is disposed.
             using (serviceClient as IDisposable)
             {
-                TokenCode = serviceClient.Login(options.SecureSettings.Password, options.GeneralSettings.APIEndpoint);
+                return request(serviceClient);
             }
+        }
+
+        public static string GetTokenCode(QuavaFenOptions options)
+        {
+            TokenCode = Login(options.SecureSettings.Password, options.GeneralSettings.APIEndpoint);
             return TokenCode;
         }
 
         public static string Login(string password, string endpoint)
         {
-            var serviceClient = (CyvoTix.IMTService)getNewProxy();
-            using (serviceClient as IDisposable)
-            {
-                return serviceClient.Login(password, endpoint);
-            }
+            return CallProxy(serviceClient => serviceClient.Login(password, endpoint));
         }
 
         /// <summary>
@@ -66,24 +70,14 @@
 
         public static List<string[][]> ListSupportedLanguages(string tokenCode, string endpoint)
         {
-            var serviceClient = (CyvoTix.IMTService)getNewProxy();
-            using (serviceClient as IDisposable)
-            {
-                var supportedLangs = serviceClient.ListSupportedLanguagePairs(tokenCode, endpoint);
-                return supportedLangs;
-            }
+            return CallProxy(serviceClient => serviceClient.ListSupportedLanguagePairs(tokenCode, endpoint));
         }
 
         public static GalnoTro.Storage.TranslationResultModel Translatev2(QuavaFenOptions options, string input, string srcLangCode, string trgLangCode, string model)
         {
-            var serviceClient = (CyvoTix.IMTService)getNewProxy();
-            using (serviceClient as IDisposable)
-            {
-                // GetTokenCode runs while the arguments are evaluated, so the login completes
-                // before the translate request is sent on the same proxy.
-                var output = serviceClient.Translatev2(GetTokenCode(options), input, srcLangCode, trgLangCode, model, options.GeneralSettings.APIEndpoint);
-                return output;
-            }
+            // GetTokenCode runs while the arguments are evaluated, so the login completes
+            // before the translate request is sent on the same proxy.
+            return CallProxy(serviceClient => serviceClient.Translatev2(GetTokenCode(options), input, srcLangCode, trgLangCode, model, options.GeneralSettings.APIEndpoint));
         }
 
         public static List<GalnoTro.Storage.TranslationResultModel> BatchTranslatev2(QuavaFenOptions options, List<string> input, string srcLangCode, string trgLangCode, string model)
